Most members of RewardType get their number only from where they stand in the list. Adding or moving a reward anywhere but at the end of a group silently renumbers the ones after it, so a number kept or passed around for one reward starts to mean another. Two hand-counted comments, 7 and 11, already hint that these numbers matter. We want each reward's number to hold whatever its position, with every current name and number exactly as it is today, and the comments should tell maintainers how to number a new reward.

RewardType mixes two ways of numbering. A few members carry a number: none is -1, coin is 0, ammo_minigun is 100, and each token family has its bronze entry fixed at 201, 221, 241, 261 or 281. Everything between those anchors takes the previous value plus 1. That covers gold through mysteryBox, three of the four ammo rewards, and the silver and gold grade of every token family.

No number is wrong today. The fault is that the numbers depend on declaration order, and nothing in the language objects when that order changes. The first run is the most exposed, because fourteen members hang off coin alone. The trailing comments on enduranceTicket and timerTicket3 show somebody counting by hand to learn the values, and a comment like that goes stale the moment an entry is inserted above it.

Take a new currency, say gem, placed right after gold because it belongs there. With the present lines gem becomes 2, vehicle moves from 2 to 3, weapon from 3 to 4, timerTicket3 from 11 to 12 and mysteryBox from 14 to 15. A 3 written down earlier as weapon now reads back as vehicle. With explicit numbers, gem = 15 can sit in the same spot while vehicle stays 2, weapon stays 3 and mysteryBox stays 14.

The blocks further down have the same weakness on a smaller scale. An ammo type inserted after ammo_minigun takes 101 and pushes ammo_shotgun, ammo_rocket and ammo_rifle to 102, 103 and 104. An extra grade between token_vehicle_silver and token_vehicle_gold moves gold from 203 to 204, so its remainder within the family is 3 where it should be 2, and the grade arithmetic described in the comment above the tokens breaks for gold.

I give every member that is implicit now the number it already has. Pinning just one member per group, as the ammo and token blocks do, is less typing, but it only protects one group from changes in another. An insertion inside a group would still shift its neighbours. Another possibility is a rule that new rewards always go last in their group, but that relies on everyone remembering it and forces related rewards apart.

Explicit numbers bring one hazard of their own, and I want it written down. If someone inserts a member after gold without a number, it takes 2, which is also vehicle. C# accepts two names for one value without complaint, so the new reward becomes an alias of vehicle. That is still a smaller accident than today's, since only the new entry is wrong and the existing ones keep their meaning, but it needs a warning. The type's summary therefore says that a new entry needs its own unused number and names 15 as the next free one after mysteryBox. The ammo comment likewise says that the next ammo type takes 104.

The values have to come out identical, because reward numbers probably end up in saved data or configuration, and I can't rule that out from the enum itself. Counting from coin at 0 gives gold 1, vehicle 2, weapon 3, challengeTicket 4, noAds 5, doubleCoin 6, enduranceTicket 7, the four timer tickets 8 to 11, doubleCoinTime 12, specialVehicle 13 and mysteryBox 14. That agrees with both hand-written counts, so those two comments can go once the numbers stand in the code. The ammo rewards continue as 101 to 103, and each token family has silver one above bronze and gold two above it.

Callers need no change. The reward card screen builds arrays of RewardType and names members such as timerTicket3, which compile to the same constants as before. It also creates a one-element array with no initial value, and that element stays coin, because coin keeps 0 and none keeps -1. The declaration order stays too, so the list reads as it does now.

A test should hold the full table of names and numbers, so that an accidental renumbering fails at once. The useful samples are the ends of each run: gold as 1, mysteryBox as 14, ammo_rifle as 103, token_vehicle_gold as 203 and token_vehicle_parts_gold as 283. A second check should compare the number of names with the number of distinct values, which catches the alias case that the compiler lets through. Both hold for the present numbers as well as the pinned ones, so they would show that nothing moves.

I keep this to RewardType. It is where the hand counts sit and where the token arithmetic depends on exact offsets, so the risk there is concrete. The tier, forge and game mode rewards already carry explicit numbers and need nothing. Any other enum that leans on declaration order deserves its own look, because whether its numbers matter outside the code is a separate question.

@@ -325,36 +325,39 @@
 
 /// <summary>
 /// none is -1 so that 0 can be a real reward, coin; the default value of a RewardType field is
-/// therefore coin, not none.
+/// therefore coin, not none. Every value is explicit, so inserting or moving an entry changes no
+/// other number. A new entry needs its own unused number (15 is the next free one after
+/// mysteryBox): left implicit, it takes the previous value plus 1, which may already be another
+/// reward.
 /// </summary>
 public enum RewardType
 {
 	none = -1,
 	
 	coin = 0,
-	gold,
-	vehicle,
-	weapon,
-
-	challengeTicket,
-	noAds,
-	doubleCoin,
-	enduranceTicket, // 7
-	timerTicket0,
-	timerTicket1,
-	timerTicket2,
-	timerTicket3, // 11
-	doubleCoinTime,
-	specialVehicle,
-	mysteryBox,
-
-	/// <summary>
-	/// Ammo rewards take 100 to 103.
+	gold = 1,
+	vehicle = 2,
+	weapon = 3,
+
+	challengeTicket = 4,
+	noAds = 5,
+	doubleCoin = 6,
+	enduranceTicket = 7,
+	timerTicket0 = 8,
+	timerTicket1 = 9,
+	timerTicket2 = 10,
+	timerTicket3 = 11,
+	doubleCoinTime = 12,
+	specialVehicle = 13,
+	mysteryBox = 14,
+
+	/// <summary>
+	/// Ammo rewards take 100 to 103, and the next ammo type takes 104.
 	/// </summary>
 	ammo_minigun = 100,
-	ammo_shotgun,
-	ammo_rocket,
-	ammo_rifle,
+	ammo_shotgun = 101,
+	ammo_rocket = 102,
+	ammo_rifle = 103,
 
 	/// <summary>
 	/// Tokens use one block of 20 per family, with bronze, silver and gold at +0, +1 and +2, from
@@ -362,20 +365,20 @@
 	/// remainder gives the grade: token_vehicle_upgrade_silver is 222, giving 1 and 1.
 	/// </summary>
 	token_vehicle_bronze = 201,
-	token_vehicle_silver,
-	token_vehicle_gold,
+	token_vehicle_silver = 202,
+	token_vehicle_gold = 203,
 	token_vehicle_upgrade_bronze = 221,
-	token_vehicle_upgrade_silver,
-	token_vehicle_upgrade_gold,
+	token_vehicle_upgrade_silver = 222,
+	token_vehicle_upgrade_gold = 223,
 	token_weapon_bronze = 241,
-	token_weapon_silver,
-	token_weapon_gold,
+	token_weapon_silver = 242,
+	token_weapon_gold = 243,
 	token_weapon_upgrade_bronze = 261,
-	token_weapon_upgrade_silver,
-	token_weapon_upgrade_gold,
+	token_weapon_upgrade_silver = 262,
+	token_weapon_upgrade_gold = 263,
 	token_vehicle_parts_bronze = 281,
-	token_vehicle_parts_silver,
-	token_vehicle_parts_gold,
+	token_vehicle_parts_silver = 282,
+	token_vehicle_parts_gold = 283,
 
 	tier = 801,
 	forge = 802,
